Text in a masked entry only comes out right when the user types at the end. Deleting or inserting a character in the middle leaves doubled or misplaced literals and can lose typed characters. Hiding the leading characters has a similar fault: it only understands dashes, so a mask with brackets or spaces ends up garbled.

Every change should leave the typed characters in the mask's slots, in order, with each literal at its own index. Stray mask punctuation should not take up a slot, and hiding should cover typed characters only, leaving literals in place. Ordinary typing at the end should behave as before.

The handler treats the entry's text as if it were already correct apart from literals missing at the point just reached. It walks `_positions`, looks at each literal's index, and inserts the literal when another character sits there. That walk never takes a literal out of a wrong place. That is enough while the user appends, because each new character can only disturb the end of the text. It stops being enough as soon as something changes further left.

Take the mask "XXX-XX" and the text "123-45", and let the user delete the 2. The handler receives "13-45". Index 3 now holds 4, not a dash, so a dash is inserted there and the entry shows "13--45". That result is six characters long, the same as the mask, and has a dash at index 3, so the next run accepts it. The old dash has become a slot character, and nothing later moves it.

Insertion is worse, because it loses input. With "123-4" and a 9 typed after the 1, the handler sees "1923-4". It inserts a dash at index 3 and gets "192-3-4", seven characters against a mask of six. Writing that back raises the event again, the length check removes the last character, and the entry settles on "192-3-". The 4 is gone even though the mask has a free slot for it, which the old dash now occupies.

Hiding has the same root cause in another form. It strips dashes by name, replaces the first `HideTextLength` characters with stars and relies on the insertion loop to put the literals back. With the mask "(XXX) XXX", the text "(123) 4" and a length of 3, the stars cover the bracket and two digits, giving "***3) 4". The loop then pushes in the opening bracket, the closing bracket and the space, producing "(***) 3) 4". That is one character too long, so the entry ends as "(***) 3) " with a visible 3 and no 4.

So I want to stop repairing the text in place and derive the whole layout from the characters each time. A single pass reads the text from left to right and builds a result along the mask. When the next mask position is a literal and the character is not that literal, the literal goes in first. When it is the same literal, the character takes that place. Otherwise the character goes into the slot, unless it is stray punctuation from the mask, which is dropped.

For "13-45" this puts 1 and 3 in the first two slots, drops the dash found in the third, places the 4 there, then adds a dash before the 5. The result is "134-5". For "1923-4" it gives "192-34", with nothing lost. Appending keeps its present results: "1234" still becomes "123-4", "123" stays "123" with no eager dash, and "123-" keeps its dash because that dash stands at its own index.

The obvious alternative is to remove every character that occurs in the mask as a literal and then fill the slots from what remains. It is shorter, but wrong for a mask such as "+1 XXX", where the 1 is a literal and also a digit that people type. Stripping it everywhere would eat real input. I therefore treat only punctuation and spaces as separators that can be dropped, while letters and digits count as literals only where the mask expects them.

That leaves one ambiguity I accept. If a mask has a digit literal and the user edits to its left, the old literal can end up in a slot, because it cannot be told apart from a typed digit. With "XX0XX" and "12034", deleting the 2 gives "10034". The present loop also looks at characters only by index, so it has no answer to this either. Solving it would mean comparing old and new text, which is a larger design than this problem needs.

The star needs care too. Once text is hidden, its stars come back through the handler on the next change and must count as slot characters. If a mask happened to contain a star as a literal, treating it as a separator would delete the hidden characters. So `HideChar` is excluded from the separator set, and the same constant is used when hiding. The set is gathered in the loop that collects the literal positions and is assigned together with them, so the two describe the same mask whenever the mask is not empty.

Hiding moves after the layout. At that point a character is a typed one exactly when its index is absent from `_positions`, so I can take the first `HideTextLength` such indexes and star them. "(123) 4" becomes "(***) 4", and "123-4" still becomes "***-4". If there are fewer typed characters than the length asks for, the text stays readable, and the flag is cleared either way, as it is now. It is still cleared before the text is written back, so the nested run does not hide again.

Two small differences follow from this. Hiding "123-" currently gives "***", because the dash is stripped and the text is then too short to get it back; it will give "***-". And a dash typed under a mask that has no dash literal is an ordinary character, so hiding no longer removes it. Both fit the rule that hiding affects typed characters and leaves the mask's own characters alone.

The length check disappears as a separate step, because the layout never grows past the mask. "123-456" still becomes "123-45", but a long paste is cut in one rewrite instead of one character per event. Anything else listening to the text therefore sees fewer intermediate values. The layout must also be stable, since writing it back raises the event again: its literals are at their indexes and its slots hold no separators, so a second pass returns the same string and the comparison before the assignment ends the cycle.

Tests should pin "13-45" to "134-5" and "1923-4" to "192-34", along with the appending cases "1234", "123" and "123-". They should cover an overlong paste, a "+1 XXX" mask where "5" gives "+1 5", and hiding under both dashed and bracketed masks, including text that is too short. I leave the cursor alone: assigning the text may move it after a mid-text edit, and that probably differs by platform, so it still has to be checked on devices.

@@ -1,8 +1,9 @@
 /*
  * Formats a CustomEntry's text as the user types, following a mask where 'X' marks a free slot and
  * any other character is a literal placed at its index. Setting Mask rebuilds the literal
- * positions, and attaching subscribes to TextChanged; each rewrite of Text raises that event
- * again, so the handler re-runs until the text stops changing.
+ * positions, and attaching subscribes to TextChanged. Every change lays the whole text out again,
+ * so characters added or deleted in the middle move to the right slots; rewriting Text raises the
+ * event once more, and that run finds nothing left to change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public class MaskedBehaviorEntry : Behavior<CustomEntry>
     {
+        private const char HideChar = '*';
         private string _mask = "";
         private int _hideTextLength = 0;
         /// <summary>
@@ -20,6 +22,12 @@
         /// empty mask, which turns formatting off.
         /// </summary>
         private IDictionary<int, char> _positions;
+        /// <summary>
+        /// Literals that never count as typed input, so they are dropped when found in a slot.
+        /// Letters and digits are left out because the user may type them, HideChar because it
+        /// stands for hidden input.
+        /// </summary>
+        private HashSet<char> _separators = new HashSet<char>();
 
         public string Mask
         {
@@ -55,16 +63,22 @@
             }
 
             var positions = new Dictionary<int, char>();
+            var separators = new HashSet<char>();
 
             for (int index = 0; index < Mask.Length; index++)
             {
                 if (Mask[index] != 'X')
                 {
                     positions.Add(index, Mask[index]);
+                    if (Mask[index] != HideChar && !char.IsLetterOrDigit(Mask[index]))
+                    {
+                        separators.Add(Mask[index]);
+                    }
                 }
             }
 
             _positions = positions;
+            _separators = separators;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -78,41 +92,22 @@
                 return;
             }
 
-            // Input longer than the mask loses its last character, and that change re-enters this
-            // handler.
-            if (text.Length > _mask.Length)
+            text = LayOut(text);
+
+            // Runs once per enable flag: the first HideTextLength slot characters become '*' and
+            // the literals stay, e.g. length 3 turns "(123) 4" into "(***) 4"; the flag is cleared
+            // even when the text was too short.
+            if (HideTextLength > 0 && entry.GetValueForMaskEnable())
             {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
-
-            // Runs once per enable flag: dashes are stripped and the first HideTextLength
-            // characters become '*', e.g. length 3 turns "123-4" into "***4", which the loop below
-            // makes "***-4"; the flag is cleared even when the text was too short.
-            if(HideTextLength > 0  && entry.GetValueForMaskEnable() && !String.IsNullOrEmpty(text))
-            {
-                if (text.Replace("-", String.Empty).Length >= HideTextLength)
+                var hidden = Enumerable.Range(0, text.Length)
+                    .Where(index => !_positions.ContainsKey(index))
+                    .Take(HideTextLength)
+                    .ToList();
+                if (hidden.Count == HideTextLength)
                 {
-                    text = text.Replace("-", String.Empty);
-                    text = text.Remove(0, HideTextLength).Insert(0, String.Concat(Enumerable.Repeat("*", HideTextLength)));
+                    text = new string(text.Select((character, index) => hidden.Contains(index) ? HideChar : character).ToArray());
                 }
                 entry.SetValueForEnableMask(false);
-
-            }
-
-
-            // Inserts each missing literal once the text reaches its index, e.g. "1234" under
-            // "XXX-XX" becomes "123-4".
-            foreach (var position in _positions)
-            {
-                if (text.Length >= position.Key + 1)
-                {
-                    var charAtPosition = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != charAtPosition)
-                    {
-                        text = text.Insert(position.Key, charAtPosition);
-                    }
-                }
             }
 
             if (entry.Text != text)
@@ -121,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Lays the text out along the mask: missing literals are added once a character follows
+        /// them, separators found in a slot are dropped, and what does not fit is cut, e.g.
+        /// "13-45" under "XXX-XX" gives "134-5".
+        /// </summary>
+        private string LayOut(string text)
+        {
+            string result = "";
+
+            foreach (char character in text)
+            {
+                char literal;
+                while (_positions.TryGetValue(result.Length, out literal) && literal != character)
+                {
+                    result += literal;
+                }
+
+                bool isStray = !_positions.ContainsKey(result.Length) && _separators.Contains(character);
+                if (result.Length < _mask.Length && !isStray)
+                {
+                    result += character;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
